Unfettered Assault is meant to strike after the enemy has taken 600 damage in total, but it loses count when the enemy heals. Any damage that only takes off healed health is ignored until health falls below its previous low, so the strike comes later than the card promises. Asking for the card's description while it is in play also puts the remaining amount back to 600. All damage dealt after a heal should count, healing itself should not undo progress, and reading the description should leave the remaining amount correct. Card wording and the 600 threshold stay as they are.

The card measures damage indirectly. UseCard stores the enemy's health in CheckHealth, and CheckDamage compares the current health with it, adding the difference to damaged when the current health is lower. The field's own comment says the stored value is only ever lowered, and that is the cause of the trouble: after a heal, it describes the lowest health reached so far, not the health the next hit starts from.

Take an enemy that starts at 1000. A drop to 700 gives damaged 300 with 300 left. The enemy then heals to 1000 and is hit down to 800. With the present lines 800 is not below 700, so those 200 points vanish. A further hit down to 650 counts only 50, leaving damaged at 350 and 250 still needed, although the enemy has really taken 650 damage and the card should have struck.

The stored health therefore has to follow the enemy upwards as well as downwards. The tempting place is CheckDamage itself, with an else branch that raises the value. That is not enough: CheckDamage is named in the game's event table, and it probably runs in response to damage, not healing. In the example it would first run at 800, see a value above 700 and simply store 800, so the first hit after the heal would still be lost.

Watching for the rise between hits solves that. The component is a MonoBehaviour, so an Update method can compare health each frame and raise CheckHealth when the enemy is above it. In the same example the stored value is 1000 again before the next hit. The drop to 800 then counts 200, giving damaged 500 with 100 left, and the drop to 650 counts 150, giving damaged 650 with -50 left, which is past the threshold. The cost is one integer comparison per frame for a card in play.

Update must only ever raise the value. If it also followed drops, it could swallow a hit before CheckDamage had measured it, and if it counted them itself, the moment of the strike would move away from the event that drives it today. Leaving drops to CheckDamage keeps that timing. Healing also never reduces damaged, because the card speaks of damage taken, not of net health lost.

A card that has not been played needs care. Its CheckHealth is normally zero, so CheckDamage finds nothing to count, and an Update that ran regardless would lift it to the enemy's health and start the count early. A private flag set in UseCard prevents that. Update also does nothing while there is no current enemy, which is probably the case between fights; without that check a box that outlives its enemy for a moment would throw on every frame. Whether a box can survive into a fight with a different enemy still has to be checked, since the stored health would then follow the new one.

The second fault sits in GetCardDescription, which assigns 600 to HowMuchMore every time it is called. With 300 damage already counted, merely asking for the text makes the public field say 600 until the next counted drop recalculates it. Setting it to the threshold minus damaged gives 300 in that case, and still gives 600 for a fresh card with no damage, so anything that reads the field before play gets what it gets now. Dropping the assignment altogether would leave the field at zero before play, which is a worse answer.

The number 600 now appears in both texts, both resets and the subtraction. Since the description has to calculate with it too, I give it one private constant and build the two texts from that. The resulting strings are identical to the present ones, including the missing comma that the in-play text has and these do not. The comments on CheckHealth, on the comparison and at the top of the class also describe the old one-way behaviour, so they have to change with it.

One limit remains: a heal and a hit inside the same frame, with no Update between them, are still seen as their net result. Closing that would need the healing code to report to the card, which reaches beyond this class. A test should play the 1000, 700, 1000, 800 sequence with a frame after the heal and expect damaged 500 and HowMuchMore 100, confirm that the heal alone changes neither, and check that asking for the description in the middle leaves HowMuchMore untouched.

@@ -1,7 +1,8 @@
 /*
  * Enemy card that stays in the enemy's status area and counts the damage the enemy takes. Once 600
  * total damage is reached, it hits the player for gameStatHexLost and removes itself. UseCard sets
- * the starting health that CheckDamage compares against.
+ * the starting health that CheckDamage compares against, and Update moves it up when the enemy heals
+ * so that damage to healed health counts as well.
  */
 using DALSATIX.Tooltips;
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class UnfetteredAssault : MonoBehaviour, IplayableCard
 {
     /// <summary>
-    /// Enemy health at the last counted point; it is only ever lowered.
+    /// Enemy health that the next drop is measured from. CheckDamage lowers it and Update raises it.
     /// </summary>
     public int CheckHealth;
     /// <summary>
@@ -18,22 +19,33 @@
     public int HowMuchMore;
     public int damaged;
 
+    /// <summary>
+    /// Total damage the enemy has to take before the card hits the player.
+    /// </summary>
+    private const int DamageNeeded = 600;
+    /// <summary>
+    /// True once UseCard has run. Until then there is no starting health to follow.
+    /// </summary>
+    private bool inPlay;
+
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
-        string value = "After taking 600 damage deal lost strength damage";
-        HowMuchMore = 600;
-        return value;
+        // Worked out from the damage so far, because the description can be asked for while the card
+        // is already counting.
+        HowMuchMore = DamageNeeded - damaged;
+        return "After taking " + DamageNeeded.ToString() + " damage deal lost strength damage";
     }
 
     public void UseCard(bool player)
     {
-        HowMuchMore = 600;
+        HowMuchMore = DamageNeeded;
         damaged = 0;
         CheckHealth = GameManager.instance.currentEnemy.enemyHealth;
+        inPlay = true;
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "After taking 600 damage deal lost strength damage";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "After taking " + DamageNeeded.ToString() + " damage deal lost strength damage";
         gameObject.GetComponent<EffectBox>().rounds = HowMuchMore;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -54,15 +66,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Raises the stored health when the enemy heals. Runs every frame because CheckDamage on its own
+    /// could first see the heal after the next hit. Drops are left to CheckDamage.
+    /// </summary>
+    private void Update()
+    {
+        if (!inPlay || GameManager.instance.currentEnemy == null)
+        {
+            return;
+        }
+
+        if (GameManager.instance.currentEnemy.enemyHealth > CheckHealth)
+        {
+            CheckHealth = GameManager.instance.currentEnemy.enemyHealth;
+        }
+    }
+
     public void CheckDamage()
     {
-        // Only drops below the stored health count. Healing above it is ignored and the stored
-        // value stays. Example: stored 1000 and health 900 give damaged 100 with 500 left; health
-        // 300 then gives damaged 700 with -100 left.
+        // Only drops below the stored health count. Healing takes nothing off the count; Update moves
+        // the stored value up for it. Example: stored 1000 and health 900 give damaged 100 with 500
+        // left; a heal to 1000 and then a hit down to 300 give damaged 800 with -200 left.
         if (GameManager.instance.currentEnemy.enemyHealth < CheckHealth)
         {
             damaged += CheckHealth - GameManager.instance.currentEnemy.enemyHealth;
-            HowMuchMore = 600 - damaged;
+            HowMuchMore = DamageNeeded - damaged;
             gameObject.GetComponent<EffectBox>().effectDescription.text = "After taking " + HowMuchMore.ToString() + " damage, deal lost strength damage";
             gameObject.GetComponent<EffectBox>().rounds = HowMuchMore;
             gameObject.GetComponent<EffectBox>().roundCounter.text = HowMuchMore.ToString();
